A takeout slip gets its body only when the copy label from GetHeaderContent is exactly 顾客联, 商户联 or 厨房联. Any other label, or a null one, silently yields a slip with just the header and the label and no order details.

Callers should be able to name which copy's print settings to use when the label is not one of those three. When they don't, the output must stay exactly as it is today. This lets a caller with an unusual label still get a full slip. The comments that promise label and settings always match must be corrected.

CreatePrintWaimaiSource builds the slip in three steps. It adds the optional header line. It then always adds the copy label line that GetHeaderContent returns for the given printType. Finally it switches on that same label string to pick a group of flags from GlobalCacheService.Instance.SeparatePrintConfigInfo. The switch has three cases, "顾客联", "商户联" and "厨房联". Each one calls CreateWaiMaiPrintPart with an anonymous object of flags and a trailing marker of 1, 2 or 3. There is no default case, so any other label falls out of the switch and the list holds only one or two lines.

This is a real gap. The comment above the switch says so: an exact, case-sensitive match is required, and any other label, including null, "hits no case". For example, take a label of "顾客联 " with a trailing space, with IsPrintHeader set. Today the result is two lines: "ShopName-外卖" and "顾客联 ". There is no body and no error. The only way to get the body today is to make GetHeaderContent return one of the three exact strings. That is outside this method and outside a caller's control.

What I want is a caller-chosen fallback copy. It should be used only when the label is not one of the three known ones. I add an optional trailing parameter, fallbackCopyIndex, with a default of 0. The values 1, 2 and 3 mean customer, merchant and kitchen. They match the markers the three cases already pass to CreateWaiMaiPrintPart, so a reader of the switch sees the same numbering twice.

An int fits better than a string here. A string parameter would make callers spell the Chinese label a second time, and a typo would fail silently in exactly the way this change is meant to fix. A new enum for copies would be cleaner in theory. However, nothing in this method's vocabulary has one, and the markers are already plain ints, so an int keeps the method consistent with itself.

The optional parameter goes last, after isPrintNullLine. The existing caller in OnlineOrderService passes four positional arguments: orderItem, printType, printConfig and isPrintNullLine. It keeps compiling and keeps getting 0, which means no fallback. Its output stays byte for byte what it is today.

For the mechanics I add a default section to the existing switch. It uses goto case to jump to the matching known case: if fallbackCopyIndex is 1 it goes to case "顾客联", if 2 to "商户联", if 3 to "厨房联", and otherwise it breaks. C# allows goto case with a constant label of the enclosing string switch. The target section then runs exactly as if the label had matched: the same anonymous object, the same member names, the same marker, the same list and the same linePos.

The obvious alternative is to pull the three flag objects out into helper methods that both the cases and a fallback path can call. I avoid that for two reasons. First, the anonymous types would then cross a method boundary, probably as object. How CreateWaiMaiPrintPart reads them still has to be checked, and I don't want to risk changing what it sees. Second, it would move every one of the fifty-four flag lines for no gain. With goto case, each anonymous object is built in exactly one place, inline in the call, exactly as today.

Null labels need a word. A C# switch on a string sends null to the default section when no case matches. So a null label also gets the fallback when one is given. The label line itself is unchanged: its Content is still whatever GetHeaderContent returned, which may be null or the unmatched text. The printed label and the chosen flag set therefore no longer always agree. They agree for the three known labels. For anything else the body follows the fallback copy while the label line shows the original text.

Showing the original text on the label line is deliberate. The label is what the caller's printType produced. Rewriting it to the fallback copy's name would misrepresent what was asked for, and it would be a second behaviour change the task does not ask for.

That disagreement makes two comments false, so both get rewritten. The first is the comment on printTypeImageUrl, which says the printed label and chosen flag set "always agree". The second is the comment above the switch, which says any other label returns only header and label lines. I also add a sentence to the file header, which describes the label as the sole chooser of the flag group, and extend the method summary to describe the new parameter and its values. The remark that linePos is still 0 and passed by value stays true: the jump happens inside the same switch, before any call.

Some edge cases. A known label always wins, whatever fallbackCopyIndex is. If the label is "商户联" and the index is 3, the merchant flags are used with marker 2, and the index is never read, because default is reached only when no case matches. An index outside 1 to 3, such as 0, 4 or -1, breaks out of default and leaves the same header-and-label-only result as today. No exception is thrown for a bad index. That is consistent with how the method already treats an unknown label, and it means a caller passing a wrong number is no worse off than now.

The null guard that creates a SeparateConfig when the cache is empty sits before the switch. It therefore runs on the fallback path too. The fallback reads SeparatePrintConfigInfo only after that guard has run, so a missing cache entry is created on first use exactly as before.

Now two worked examples under the new code. Take the label "顾客联 " with a trailing space, IsPrintHeader set, and fallbackCopyIndex 1. The list starts with "ShopName-外卖" and "顾客联 ". Then CreateWaiMaiPrintPart runs with the customer flags (ccbWaiMaiAddress, ccbWaiMaiTableNO and the rest) and marker 1. With the same inputs and fallbackCopyIndex 0, the result is still the two-line list it is today. Take a null label, header off, and fallbackCopyIndex 3. The first line has null Content, followed by the kitchen body built from the ccbO/cbbO flags with marker 3.

A test should pin down five things:
- Each of the three exact labels produces the same call and marker regardless of fallbackCopyIndex.
- An unknown label with the default argument produces only the header and label lines.
- An unknown label with 2 produces a body from the ccbB flags with marker 2.
- A null label follows the same rules as any other unknown label.
- Out-of-range indices such as 4 and -1 behave like 0.

If CreateWaiMaiPrintPart cannot easily be observed, counting the lines after the label line and checking the shared cache's flag values is probably enough to tell the three copies apart.

@@ -2,7 +2,8 @@
  * Builds the ordered list of print lines for a takeout order slip. CreatePrintWaimaiSource adds an
  * optional header line, then a line with the copy label returned by GetHeaderContent. It uses that
  * same label to choose which group of per-copy flags to read from the shared
- * SeparatePrintConfigInfo cache. Those flags go to CreateWaiMaiPrintPart, which appends the body
+ * SeparatePrintConfigInfo cache. When the label names none of the known copies, the caller may name
+ * a copy whose flags are used instead. Those flags go to CreateWaiMaiPrintPart, which appends the body
  * lines into the same list. The text lines built here all use the font name from the global print
  * config at 12 points. If the cache entry is missing, it is created on first use, so calling this
  * method can change shared state.
@@ -27,10 +28,13 @@
         /// Returns lines in print order: the header when IsPrintHeader is set, then the copy label,
         /// then whatever CreateWaiMaiPrintPart appended to the same list instance. printType
         /// matters only through the label text GetHeaderContent makes from it. isPrintNullLine is
-        /// passed through unchanged.
+        /// passed through unchanged. fallbackCopyIndex chooses the flag set used when the label is
+        /// not one of the known copy labels: 1 for 顾客联, 2 for 商户联, 3 for 厨房联, matching the
+        /// copy markers passed to CreateWaiMaiPrintPart. Any other value, including the default 0,
+        /// leaves an unknown label with no body lines. A known label always uses its own flags.
         /// </summary>
         private List<ContentProperty> CreatePrintWaimaiSource(OnlineOrderItem orderItem, PrintTypeEnum printType,
-           OnlineOrderPrintConfig printConfig, bool isPrintNullLine = false)
+           OnlineOrderPrintConfig printConfig, bool isPrintNullLine = false, int fallbackCopyIndex = 0)
         {
             //声明单据行集合
             List<ContentProperty> contentPropertyList = new List<ContentProperty>();
@@ -56,7 +60,9 @@
             {
                 // Despite its name, this variable holds the label text from GetHeaderContent. It
                 // is printed as a line and also used as the switch key below, so the printed label
-                // and the chosen flag set always agree.
+                // and the chosen flag set agree whenever the label is a known copy. For any other
+                // label the line still shows that text, while the flags may come from the copy
+                // named by fallbackCopyIndex.
                 string printTypeImageUrl = GetHeaderContent(printType, OnlineOrderTypeEnum.Waimai);
                 // The label line is added unconditionally. It is therefore the first line when the
                 // header is off and the second when it is on.
@@ -79,8 +85,9 @@
                 }
 
                 // The string switch needs an exact, case-sensitive match. Any other label,
-                // including null, hits no case, and the method returns only the header and label
-                // lines with no body.
+                // including null, reaches the default case, which jumps to the case of the copy
+                // named by fallbackCopyIndex. When that index is not 1, 2 or 3, the method returns
+                // only the header and label lines with no body.
                 switch (printTypeImageUrl)
                 {
                     // linePos is still 0 here and is passed by value. Any change
@@ -174,6 +181,23 @@
                                 isPrintccbOWaiMaiName2 = GlobalCacheService.Instance.SeparatePrintConfigInfo.ccbOWaiMaiName2
                             }, 3);
                         break;
+                    // Reached only when the label matches none of the cases above. The jump reuses
+                    // the chosen case unchanged, so the flags, member names and copy marker are
+                    // exactly those a matching label would have produced.
+                    default:
+                        if (fallbackCopyIndex == 1)
+                        {
+                            goto case "顾客联";
+                        }
+                        if (fallbackCopyIndex == 2)
+                        {
+                            goto case "商户联";
+                        }
+                        if (fallbackCopyIndex == 3)
+                        {
+                            goto case "厨房联";
+                        }
+                        break;
                 }
             }
             // The returned list holds the lines added here plus everything CreateWaiMaiPrintPart
